A SQL Server backup file can hold several backup sets, because later backups can be appended to the same file. Our verification only ever checks the first one. Someone who is about to restore a later set therefore gets a pass that says nothing about the data they will use.

Callers should be able to say, by its number in the file, which backup set to verify, and get the verdict for that set. Numbers start at 1, and anything lower should be refused before the server is contacted. Existing calls that give no number must keep checking the first set, with the same outcome as today.

The command sent today is RESTORE VERIFYONLY FROM DISK = @databasePath and nothing more. When no FILE option is given, SQL Server takes the backup set at position 1. The method accepts only a connection string and a path, so a caller has no means of asking for any other position. For a file written once that is fine. For a file that has been appended to, the check covers the oldest set, and the one somebody wants to restore is often the newest.

The restriction sits in two places, and they have to move together. The first is the command text. The second is OnInfoMessage, which compares the server's message with the literal "The backup set on file 1 is valid." and sets _verifyFailed for anything else. The number in that sentence is the position of the set that was checked. If I only added a FILE option to the command, a healthy third set would be answered with a sentence naming file 3, the comparison would not match, and a good backup would be treated as bad.

Take a file with three sets where the caller cares about the third. Under the present lines the path is all that can be passed, the server checks set 1 and answers "The backup set on file 1 is valid.", and the handler accepts it even if set 3 is damaged. Under the new lines the caller passes 3, the command carries WITH FILE = @backupSetNumber with the value 3, and the only reply that counts as a pass is "The backup set on file 3 is valid.". A reply about any other set no longer slips through as a verdict on this one.

I build the expected sentence from a format string and keep it in a field, since the handler is a separate method and receives only the event arguments. Loosening the comparison is the obvious alternative, for example accepting any message that starts with "The backup set on file" and ends with "is valid.". I prefer the exact match: the handler stays as strict as it is now, and the answer is tied to the set that was requested. Holding per-call state on the instance adds no new kind of constraint either, because _verifyFailed is already an instance field that is reset for each verification.

For the public surface I add an overload with a third argument and let the two-argument method forward to it with 1. ManageDatabases.cs calls the method in two places, each time on a fresh DatabaseVerify with a connection string and a path, and both calls compile and behave as before. An optional parameter would also satisfy those calls at source level, but it replaces the two-argument signature, so an assembly built against the old one would have to be rebuilt. Keeping the old method avoids that for the price of a one-line body.

Existing calls will now send WITH FILE = 1 explicitly where they used to send no option at all. That is the documented default, so the server does the same work and the expected sentence formats to exactly the literal used today. I could leave the option out when the number is 1, but that would give two command texts to maintain for no difference in result. The number travels as a parameter, just as the path does, and RESTORE accepts a variable for FILE.

A number below 1 is a mistake by the caller, so it is refused with an ArgumentOutOfRangeException before the connection object is even created. I do not want to rely on how the server interprets zero or a negative position. A number beyond the last set is different, because only the server knows how many sets the file holds. In that case it most likely raises an error from ExecuteNonQuery, which then goes the way of any other failed command, so I add no separate lookup for it.

Two comments need attention. The one in the handler speaks of "this exact message", which stops being accurate once the sentence depends on the request, so it should refer to the requested set. The header talks about checking a backup file without saying that one call covers a single set, and that is precisely what a caller needs to know before trusting a pass.

A test against a real server should pin down a file with at least two appended sets. Verifying with 2 should return normally when both are sound, and the two-argument call should still report on set 1. A file whose second set is damaged should pass with 1 and fail with 2. Passing 0 should throw the range exception even with an unusable connection string, which shows that the check happens before any attempt to connect.

@@ -2,7 +2,8 @@
  * Asks SQL Server to check a backup file with RESTORE VERIFYONLY and turns the server's reply into
  * either a normal return or an exception. The verdict arrives through the connection's InfoMessage
  * event, so the calling thread blocks on an AutoResetEvent until that handler, or the catch block
- * after an error, signals it.
+ * after an error, signals it. A backup file can hold several backup sets; one call checks one of
+ * them, the first unless the caller names another.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -16,14 +17,38 @@
         private readonly ILog _log;
         private readonly AutoResetEvent _wait;
         private bool _verifyFailed;
+        // The one server message that counts as a pass for the backup set being verified.
+        private string _validMessage;
+
+        private const int FirstBackupSet = 1;
+        private const string ValidMessageFormat = "The backup set on file {0} is valid.";
 
         public DatabaseVerify(ILog log)
         {
             _log = log;
             _wait = new AutoResetEvent(false);
         }
+
+        // Verifies the first backup set in the file.
         public void VerifySQL_Database(string connectionString, string databasePath)
         {
+            VerifySQL_Database(connectionString, databasePath, FirstBackupSet);
+        }
+
+        // Verifies the backup set at the given position in the file. Positions start at 1 and grow
+        // by one with each backup appended to the same file.
+        public void VerifySQL_Database(string connectionString, string databasePath, int backupSetNumber)
+        {
+            if (backupSetNumber < FirstBackupSet)
+            {
+                throw new ArgumentOutOfRangeException("backupSetNumber", backupSetNumber,
+                    "Backup sets are numbered from 1.");
+            }
+
+            // The server names the position of the set it checked, so the expected reply depends on
+            // the request.
+            _validMessage = string.Format(ValidMessageFormat, backupSetNumber);
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // Reset on each call because the same instance and flag carry over from earlier
@@ -32,8 +57,10 @@
                 connection.Open();
                 connection.InfoMessage += OnInfoMessage;
 
-                var command = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @databasePath", connection);
+                var command = new SqlCommand(
+                    "RESTORE VERIFYONLY FROM DISK = @databasePath WITH FILE = @backupSetNumber", connection);
                 command.Parameters.AddWithValue("@databasePath", (object)databasePath ?? DBNull.Value);
+                command.Parameters.AddWithValue("@backupSetNumber", backupSetNumber);
                 try
                 {
                     command.ExecuteNonQuery();
@@ -59,9 +86,9 @@
         private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             string message = e.Errors[0].Message;
-            // Only the first entry is checked, and any text other than this exact message marks
-            // the backup as invalid.
-            if (message != "The backup set on file 1 is valid.")
+            // Only the first entry is checked, and any text other than the exact message expected
+            // for the requested backup set marks the backup as invalid.
+            if (message != _validMessage)
             {
                 _log.Error(message);
                 _verifyFailed = true;
